When UpdatePathTypeDataTable meets an enabled section with no column or no cell, it returns false, but every cell it has already visited keeps its new values. The table then mixes old and new timers, and changes are never accepted. A refresh should be all or nothing: after a false result, every cell still holds its previous values, and no trace event claims that a cell was updated. Successful refreshes should give the same values as today. Freshly built and refreshed cells must also follow one and the same rollup rule, which currently exists as two separate copies.

UpdatePathTypeDataTable does its checking and its writing in the same pass. For each section it finds the cell, works out the largest start, duration and switch-at times, and immediately assigns them to MyStartTime, MyDuration, MySwitchAt and Enabled. Only then does it look at the next section. If that next section fails a check, the method returns false while the earlier cells already carry new values.

The method's own summary admits this: cells already visited stay updated and AcceptChanges is skipped. So the behaviour is known, but it is an awkward contract. A false result tells the caller that the refresh did not happen, while part of the table says that it did. How many cells are affected depends on the order in which the server settings are enumerated, which no caller can reason about.

A concrete case shows it. Suppose one regularity has two enabled sections. The first has two displayed regulars, one with start 2.0, duration 5.0 and switch-at 1.0, the other with start 3.0, duration 1.0 and switch-at 4.0. The second section has no column in the table. The cell for the first section currently holds zeros and is disabled.

Under the present lines, the first cell becomes start 3.0, duration 5.0, switch-at 4.0 and enabled, and a trace event says that it was updated. Then the second section makes the method return false. Under the new lines, the same input computes 3.0, 5.0 and 4.0 but only queues them. The return happens before anything in the queue runs, so the cell keeps its zeros and stays disabled.

The remedy is to separate the two concerns. The nested loops keep finding cells and computing values, but each assignment goes into a list of deferred actions. That list runs only after both loops have finished, just before AcceptChanges. Any return of false inside the loops therefore leaves before the first assignment, without the early exits having to undo anything.

I consider two other ways. One is to remember the old values of each visited cell and put them back on failure. That would write to the cells twice, and since these cells probably feed a bound grid, the wrong values could appear briefly. The other is a separate validation pass ahead of the existing one, but that repeats the lookups and leaves two sets of conditions that must agree. Deferring the writes needs neither.

A list of Action fits because each deferred step needs the cell, three doubles, a flag, and the regularity and section for its trace text. A dedicated type to carry all of that would serve only this one method. The variables are declared inside the loop body, and the foreach variables are fresh on each iteration, so each queued action captures its own cell and its own numbers rather than those of the last section.

The second half of the work concerns the rollup rule. CreateNewPathTypeDataTable and UpdatePathTypeDataTable each contain the same loop: skip regulars whose display number is -1, mark the cell enabled if any regular remains, and take three independent maxima starting from 0.0. A comment in the update method states that the rule has to match creation so that updated cells match freshly built ones. Since I have to rework the update side of that calculation anyway, this is the moment to let both methods use one implementation.

The shared calculation becomes RollUpDisplayedRegulars, a private static method that returns whether any regular is displayed and hands back the three maxima through out parameters. The callers keep the local names startTime, duration and switchAt, so the cell creation that follows in CreateNewPathTypeDataTable needs no change. I declare the locals before the call, which is a plain form that works with any language version.

I deliberately keep the explicit greater-than comparisons instead of switching to Math.Max. The two differ for NaN: a comparison with NaN is false, so such a value is ignored today, whereas Math.Max would return NaN. It is probably never a real timer value, but a change about consistency should not alter the arithmetic on the side. Negative values also behave as before, because the maxima still start from 0.0.

A section in which every regular has display number -1 is worth following through. Today both loops leave the flag false and the three values at 0.0, so the cell ends up disabled with zeros. The shared method returns false with all three out parameters at 0.0, which gives the same cell in both paths. An empty dictionary of regulars gives that result too.

The trace events shift slightly. The "Updated rolled up one" text currently goes out right before each assignment, and I keep it there, inside the deferred action. On success the same messages appear in the same order relative to one another, but after all sections have been examined. On failure none of them appears, which is right because nothing has been updated. The cells themselves are still modified in place, so the rows keep the same objects.

The surrounding contract stays compatible. The signature and the meaning of true and false do not change, and a caller that responds to false by rebuilding the table, as one probably does, works as it did before. RowColumnSelectionViewModelStore relies on this class only through TryGetSectionAndRegularityFromInfoStr, which this work does not touch. The method summary has to change, since its sentence about visited cells becomes false, and the file's opening comment should mention the new guarantee.

A test should pin down the failure case first: build a table, enable a further section whose column the table lacks, call the update with new timers, and check for a false result with every existing cell unchanged. The enumeration should place the missing section last, because otherwise the present code could pass as well. A second test should refresh with the 2.0/5.0/1.0 and 3.0/1.0/4.0 regulars, expect 3.0, 5.0 and 4.0, and compare the cell with one from a newly created table. A third should cover the section with no displayed regulars. If PathNumMapViewModel.Instance is hard to replace in a test, its display numbers will have to be set up beforehand, and that still has to be checked.

@@ -6,7 +6,8 @@
  * own cell store before making new ones, and the path-type create also empties the shared
  * row/column selection store. UpdatePathTypeDataTable then rewrites the rolled-up values inside
  * the cells of an existing path-type table, finding each row by its Type text through
- * GetRegularityRowFromDataTable.
+ * GetRegularityRowFromDataTable; it changes either all matched cells or, when it fails, none.
+ * Both methods take the rolled-up values from RollUpDisplayedRegulars.
  */
 namespace PRIRORA.ViewModel.CueAutomation
 {
@@ -107,6 +108,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Rolls the regulars of one section up into three separate maxima, each starting from 0.0.
+        /// Returns true when at least one regular is displayed, i.e. when the cell is enabled.
+        /// </summary>
+        private static bool RollUpDisplayedRegulars(AssignerRegularity regularity, Dictionary<int, CrossfadeSettings> regulars,
+            out double startTime, out double duration, out double switchAt)
+        {
+            bool anyDisplayed = false;
+            startTime = 0.0;
+            duration = 0.0;
+            switchAt = 0.0;
+
+            foreach (KeyValuePair<int, CrossfadeSettings> data in regulars)
+            {
+                // A display number of -1 marks a regular that is not shown. Such a regular neither
+                // enables the cell nor feeds the maxima.
+                if (PathNumMapViewModel.Instance.GetDisplayNumber(regularity, data.Key) != -1)
+                {
+                    anyDisplayed = true;
+                    if (data.Value.StartTime > startTime)
+                    {
+                        startTime = data.Value.StartTime;
+                    }
+                    if (data.Value.Duration > duration)
+                    {
+                        duration = data.Value.Duration;
+                    }
+                    if (data.Value.SwitchAt > switchAt)
+                    {
+                        switchAt = data.Value.SwitchAt;
+                    }
+                }
+            }
+            return anyDisplayed;
+        }
+
         public ObservableDataTable CreateNewPathTypeDataTable(CrossfadeFilterServerDataCache serverData)
         {
             string diagStr = DiagStr + "." + ThreadManager.GetCurrentThreadDebugName();
@@ -169,35 +206,10 @@
                         if (serverData.AutoSectionIsEnabled(outer.Key))
                         {
                             // START, DUR & STA columns - these are the rollup of the subordinate columns.
-                            bool enabled = false;
-
-                            // Create the rolled-up columns.
-                            double startTime = 0.0;
-                            double duration = 0.0;
-                            double switchAt = 0.0;
-
-                            foreach (KeyValuePair<int, CrossfadeSettings> data in outer.Value)
-                            {
-                                // A display number of -1 marks a regular that is not shown. Such a
-                                // regular neither enables the cell nor feeds the maxima, so with
-                                // no regular shown the cell is disabled and holds all zeros.
-                                if (PathNumMapViewModel.Instance.GetDisplayNumber(rowKvp.Key, data.Key) != -1)
-                                {
-                                    enabled = true;
-                                    if (data.Value.StartTime > startTime)
-                                    {
-                                        startTime = data.Value.StartTime;
-                                    }
-                                    if (data.Value.Duration > duration)
-                                    {
-                                        duration = data.Value.Duration;
-                                    }
-                                    if (data.Value.SwitchAt > switchAt)
-                                    {
-                                        switchAt = data.Value.SwitchAt;
-                                    }
-                                }
-                            }
+                            // With no regular shown the cell is disabled and holds all zeros.
+                            double startTime, duration, switchAt;
+                            bool enabled = RollUpDisplayedRegulars(rowKvp.Key, outer.Value,
+                                out startTime, out duration, out switchAt);
 
                             // Single display number for each path type.
                             CrossfadeFilterCellData cell = m_pathTypeCrossfadeFilterCellDataStore.CreateFilterCellData(
@@ -393,15 +405,18 @@
 
         /// <summary>
         /// Returns true after refreshing every matched cell and accepting changes. It returns false
-        /// as soon as an enabled section has no column or no cell; cells already visited stay
-        /// updated and AcceptChanges is skipped. Rows are never replaced: new values go into the
+        /// as soon as an enabled section has no column or no cell; in that case no cell has been
+        /// changed and AcceptChanges is skipped. Rows are never replaced: new values go into the
         /// cell objects already in them.
         /// </summary>
         public bool UpdatePathTypeDataTable(CrossfadeFilterServerDataCache serverData, ObservableDataTable pathTypeTable)
         {
             string diagStr = DiagStr + "." + ThreadManager.GetCurrentThreadDebugName();
 
-            // Now update the table.
+            // The cell changes are collected here and run only after every section has passed its
+            // checks, so returning false below leaves all cells as they were.
+            var cellUpdates = new List<Action>();
+
             foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>>> currentArgs in 
                 serverData.CurrentServerArgs.Settings)
             {
@@ -440,45 +455,29 @@
                         return false;
                     }
 
-                    // Recalculate these after the section, below.
-                    bool shouldEnable = false;
-                    double startTime = 0.0;
-                    double duration = 0.0;
-                    double switchAt = 0.0;
-                    // Uses the same rollup rule as CreateNewPathTypeDataTable, separate maxima
-                    // from 0.0 over regulars with a display number, so updated cells match freshly
-                    // built ones.
-                    foreach (KeyValuePair<int, CrossfadeSettings> innerArg in outerArg.Value)
-                    {
-                        if (PathNumMapViewModel.Instance.GetDisplayNumber(currentArgs.Key, innerArg.Key) != -1)
-                        {
-                            shouldEnable = true;
-                            if (innerArg.Value.StartTime > startTime)
-                            {
-                                startTime = innerArg.Value.StartTime;
-                            }
-                            if (innerArg.Value.Duration > duration)
-                            {
-                                duration = innerArg.Value.Duration;
-                            }
-                            if (innerArg.Value.SwitchAt > switchAt)
-                            {
-                                switchAt = innerArg.Value.SwitchAt;
-                            }
-                        }
-                    }
-
-                    m_tctsRef.TraceEvent(TraceEventType.Verbose, 0,
-                        $"{diagStr} UpdatePathTypeDataTable Updated rolled up one [{currentArgs.Key} {section}]");
+                    double startTime, duration, switchAt;
+                    bool shouldEnable = RollUpDisplayedRegulars(currentArgs.Key, outerArg.Value,
+                        out startTime, out duration, out switchAt);
 
                     // The existing cell instance is changed in place, so the row keeps the same
                     // object and only its values differ.
-                    cell.MyStartTime = startTime;
-                    cell.MyDuration = duration;
-                    cell.MySwitchAt = switchAt;
-                    cell.Enabled = shouldEnable;
+                    cellUpdates.Add(() =>
+                    {
+                        m_tctsRef.TraceEvent(TraceEventType.Verbose, 0,
+                            $"{diagStr} UpdatePathTypeDataTable Updated rolled up one [{currentArgs.Key} {section}]");
+                        cell.MyStartTime = startTime;
+                        cell.MyDuration = duration;
+                        cell.MySwitchAt = switchAt;
+                        cell.Enabled = shouldEnable;
+                    });
                 } // end foreach (KeyValuePair<AutoSection, Dictionary<int, CrossfadeSettings>> outerArg in currentArgs.Value)
             } // end foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, CrossfadeSettings>>> currentArgs in serverData.CurrentServerArgs.Settings)
+
+            // Now update the table.
+            foreach (var applyUpdate in cellUpdates)
+            {
+                applyUpdate();
+            }
 
             pathTypeTable.AcceptChanges();
 
